The exchange rate page fetches rates only once, when it is constructed. If the rates are stale or the user opens the page and wants newer figures, the only option is to leave and reopen it. Add a way to refresh the rates from the page itself. A refresh while offline should show the usual connection alert but leave the page and its current rates in place rather than closing the page. Tapping refresh repeatedly while a request is running should not start extra requests. The page should show that it is busy during a load.

Today the constructor calls `GetAndBind_CXR` once. That method checks `eXRateRepository.CheckConnection()`. When the connection is there, it awaits `GetLatestCER_FromAPI()`, builds a fresh `ObservableCollection<ExchangeRate>` from the single `rates` object and assigns it to `MyListView.ItemsSource`. When it is not, it shows the connection alert and calls `goToHomePage()`, which pops the page. Nothing on the page can trigger that method again. Every figure on screen is therefore a snapshot of the moment the page opened.

The method already does almost everything a refresh needs. It replaces `Items` wholesale and rebinds `ItemsSource`, as the class summary says. So a refresh is mostly a matter of offering a control that calls it again. A toolbar item fits best. `ToolbarItems`, `ToolbarItem` and `Command` all come from Xamarin.Forms, which the file already imports. They also need nothing from the XAML layout.

Pull-to-refresh on `MyListView` is the other obvious option. But it depends on what kind of view `MyListView` is in the markup, and I would rather not tie the feature to that. The toolbar item is labelled "Refresh" and calls `GetAndBind_CXR(true)`.

The offline branch is the part that cannot simply be reused. On the first load, popping the page is reasonable, because there is nothing to show. On a refresh, the page already has valid rates, so closing it would throw away good data because of a passing loss of signal. I give the method an optional `isRefresh` parameter that defaults to false. The existing call with no arguments keeps its current behaviour, and the method name stays the same. The offline branch still awaits the same `DisplayAlert` with the `ConnectionModel` texts. It calls `goToHomePage()` only when `isRefresh` is false. The comment at the top of the method claims the page always pops itself when offline, so it has to be rewritten to describe both cases.

Repeated taps are the next problem. The method is `async void`, so each tap would start an independent request, and the results would race to overwrite `ItemsSource`. Instead of adding a private flag, I use the page's own `IsBusy` property as the guard. If `IsBusy` is already true, the method returns at once. Otherwise it sets `IsBusy` to true before the connection check. That single property gives both the guard and the platform's busy indicator, which also answers the "show that it is busy" part of the request.

`IsBusy` goes back to false after `ItemsSource` is assigned on the online path, and after the alert is dismissed on the offline path. In the offline case it is cleared before the possible pop. I do not wrap the body in try/finally. An exception from the request escapes an `async void` method and probably ends the app regardless, so a stuck flag would not matter. Reindenting the whole list for that would add noise.

Two examples show the change. Opening the page online gives the same twelve rows as now, with KRW still divided by 100 (for example "1250" becomes "12.5"). Tapping Refresh later rebuilds those rows from a new response. If the device is offline when Refresh is tapped, the old behaviour would have no refresh at all. The new behaviour shows the alert and returns to the list with the previous twelve rows still bound. A first open while offline still shows the alert and pops, exactly as before. A second tap while the first request is in flight returns immediately and changes nothing.

Tests should cover three cases. First, constructing the page while offline still results in a pop. Second, calling `GetAndBind_CXR(true)` while offline leaves the navigation stack untouched and keeps `Items` as it was. Third, a call made while `IsBusy` is true issues no request. The menu entry elsewhere still creates the page through its parameterless constructor, and that is unaffected.

@@ -19,6 +19,12 @@
         {
             InitializeComponent();
             Title = "Currency Exchange Rate";
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Refresh",
+                Order = ToolbarItemOrder.Primary,
+                Command = new Command(() => GetAndBind_CXR(true))
+            });
             GetAndBind_CXR();
         }
 
@@ -29,9 +35,15 @@
             return true;
         }
 
-        public async void GetAndBind_CXR()
+        public async void GetAndBind_CXR(bool isRefresh = false)
         {
-            // When offline, an alert is shown and the page pops itself without requesting rates.
+            // A refresh requested while rates are still loading is ignored.
+            if (IsBusy)
+                return;
+            IsBusy = true;
+
+            // When offline, an alert is shown without requesting rates. On the first load the page
+            // pops itself; on a refresh it stays and keeps showing the rates it already has.
             if (eXRateRepository.CheckConnection())
             {
                 // All rows below come from this one response.
@@ -56,11 +68,14 @@
             };
 
                 MyListView.ItemsSource = Items;
+                IsBusy = false;
             }
             else
             {
                 await DisplayAlert(ConnectionModel.Title, ConnectionModel.Message, ConnectionModel.Cancel);
-                goToHomePage();
+                IsBusy = false;
+                if (!isRefresh)
+                    goToHomePage();
             }
         }
         void goToHomePage()
